The hover feedback on the edge menu bar goes wrong when the cursor leaves a button without passing through empty space. Moving straight from the menu button to the notebook button leaves both lit, and moving from a button onto any other drawable leaves that button lit. If that drawable is the bar's own background, the old button's tooltip stays up too.

At most one button should be lit, and only while it is the first pick. Resting on the bar's background should clear the tooltip. When some unrelated drawable is picked, the tooltip text should stay untouched as it is today.

OnPicksChanged treats hover as something that starts on a button and ends on nothing. When the new picks contain something, it compares the first one with _menu, _notebook and _hotspot and sets the matching button's saturation to 1. The only place in the handler that puts a saturation back to 0.5 is the branch for an empty pick list. So a button that has been lit stays lit until the handler is called with no picks at all.

That assumption fails as soon as one pick replaces another directly. Suppose the cursor is on the menu button, so its saturation is 1, and the next event carries the notebook as first pick. Today the handler sets the notebook to 1 and never touches the menu, which leaves menu at 1, notebook at 1 and hotspot at 0.5. The tooltip correctly switches to the notebook text, so the player sees one tooltip and two lit buttons. A fast mouse movement between two events is enough to cause this, even if there is a gap between the sprites.

The second case is a first pick that is none of the three buttons. Then name stays null and the handler does nothing. Going from the menu button to such a drawable leaves menu at 1, and the tooltip keeps the menu text unless somebody else overwrites it. The button can then stay lit for as long as the cursor moves from one drawable to the next, because the list never becomes empty.

The cause is that the handler, when something is picked, only describes what becomes lit, never what stops being lit. I want the look of all three buttons to follow from the current first pick alone. A small helper, Highlight, takes the hovered drawable and assigns every button either the hover or the idle saturation. With the notebook as first pick it gives menu 0.5, notebook 1 and hotspot 0.5, whatever the values were before. With null, or with a drawable that is not a button, all three come out at 0.5.

I considered using picksOld to dim just the button that was left. That makes the result depend on the old list being complete and on no event being missed, and a button that got stuck once would not recover. Remembering the last lit button in a field has a similar weakness and adds state that must be kept in step. Assigning three saturations on each pick change is trivial work and corrects itself at the next event.

The tooltip needs more care than the saturation, because MenuView.TooltipText is a shared property and other views probably write to it as well. If the first pick is an unrelated drawable, its owner may have set a text of its own in response to the same event, and blanking the text here could wipe it, depending on the order of the handlers. So I leave the tooltip alone in that case, exactly as now, and only the highlight goes away.

The bar's background is different, because it belongs to this view and has no tooltip here. If the first pick is _background, I set the text to the empty string, the same thing the empty-list branch already does. From menu to background, the present code ends with menu at 1 and the menu tooltip still showing, while the new code ends with all three buttons at 0.5 and an empty tooltip. Whether the background sprite accepts picks at all depends on how CreateSprite sets it up and still has to be checked. If it does not, that condition simply never holds and the empty-list branch covers the gap between buttons.

Init sets the same three idle values by hand, with a comment saying that the buttons go back to 0.5 when nothing is picked. That comment would become too narrow, so Init should call Highlight with null instead. The sprites all exist by then, so the call is safe there. The values 0.5 and 1 become two named constants, so the idle and hover looks are defined once. The header comment should also say that at most one button is lit.

Nothing changes for callers. The input manager asks Clicked whether a click belongs to the bar, and several minigames call Disable and Enable around their run; none of that depends on saturation or tooltip text. The rule that only the first picked drawable counts stays, and so do the localization keys built from menu, notebook and hotspot.

A test should feed the handler a sequence of pick lists and look at the three saturations and the tooltip after each. Menu followed by notebook must leave only the notebook at 1. Menu followed by the background must leave all at 0.5 with an empty tooltip. Menu followed by a foreign drawable must leave all at 0.5 and not write the tooltip. An empty list must still give the idle look and an empty text, and a list with a foreign drawable first and a button second must light nothing.

@@ -5,8 +5,8 @@
  * active-changed events of the current context's dialog system and sequence player decide whether
  * the bar may appear at all. While shown it blocks GUI interaction and shows the score view, and
  * one lazily created easer, advanced each late update, fades the three buttons. Hover feedback
- * comes from the GUI system's pick events, and clicks arrive through Clicked, which the caller
- * polls.
+ * comes from the GUI system's pick events and lights at most one button at a time. Clicks arrive
+ * through Clicked, which the caller polls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
         private List<Sprite> _picks = new List<Sprite>();
 
         /// <summary>
+        /// Saturation of a button that is not hovered.
+        /// </summary>
+        private const float IdleSaturation = 0.5f;
+        /// <summary>
+        /// Saturation of the button that is the first pick.
+        /// </summary>
+        private const float HoverSaturation = 1;
+
+        /// <summary>
         /// Created on first use by the AlphaEaser property.
         /// </summary>
         private ContinuesEaser _alphaEaser = null;
@@ -66,11 +75,8 @@
             _menu = Application.GuiSystem.CreateSprite("EdgeMenu/Menu", _background, true);
             _menu.ZDepth = _background.ZDepth - 1;
 
-            // A saturation of 0.5 marks the idle look. OnPicksChanged raises the hovered button to
-            // 1 and sets all three back to 0.5 when nothing is picked.
-            _hotspot.Saturation = 0.5f;
-            _notebook.Saturation = 0.5f;
-            _menu.Saturation = 0.5f;
+            // No button is hovered yet, so all three start with the idle look.
+            Highlight(null);
            
             // Scene settings are still null at this point, so the notebook's pickability simply
             // follows the value.
@@ -186,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the hover look to the given button and the idle look to the others. Null or a
+        /// drawable that is none of the three buttons leaves all of them idle.
+        /// </summary>
+        private void Highlight(Drawable hovered)
+        {
+            _hotspot.Saturation = hovered == _hotspot ? HoverSaturation : IdleSaturation;
+            _notebook.Saturation = hovered == _notebook ? HoverSaturation : IdleSaturation;
+            _menu.Saturation = hovered == _menu ? HoverSaturation : IdleSaturation;
+        }
+
         public void Enable()
         {
             _enabled = true;
@@ -236,33 +253,35 @@
         {
             if (picksNew.Count > 0)
             {
+                // Only the first picked drawable counts. The cursor can get here straight from
+                // another button, so the look of all three is set again on every change.
+                Drawable first = picksNew.First();
+                Highlight(first);
+
                 String name = null;
-                // Only the first picked drawable counts. If it is none of the three buttons, name
-                // stays null, and both the tooltip and the saturations are left unchanged.
-                if (picksNew.First() == _menu)
-                {
-                    _menu.Saturation = 1;
+                if (first == _menu)
+                {
                     name = "menu";
                 }
-                else if (picksNew.First() == _notebook)
-                {
-                    _notebook.Saturation = 1;
+                else if (first == _notebook)
+                {
                     name = "notebook";
                 }
-                else if (picksNew.First() == _hotspot)
-                {
-                    _hotspot.Saturation = 1;
+                else if (first == _hotspot)
+                {
                     name = "hotspot";
                 }
 
+                // The background is part of the bar but has no tooltip, so it clears the text. Any
+                // other drawable may have a tooltip of its own, so the text is left unchanged.
                 if( name != null )
                     Application.MenuView.TooltipText = Application.ResourceManager.GetLocalizedString( String.Format( "edgemenu_{0}_tooltip", name ) );
+                else if( first == _background )
+                    Application.MenuView.TooltipText = "";
             }
             else
             {
-                _hotspot.Saturation = 0.5f;
-                _notebook.Saturation = 0.5f;
-                _menu.Saturation = 0.5f;
+                Highlight(null);
 
                 Application.MenuView.TooltipText = "";
             }
